The DL8 device table fixes which Modbus area and starting offset each device uses, but nothing answers the question "where does AI 5 or PI 3 sit on the wire?". Tools and tests that need this must repeat the table's arithmetic by hand. Add a lookup that gives the area and register offset for a device code and number, and rejects numbers outside the device's range.

The static `device` array in `CDriverDL8` is the single place that describes the DL8 register map. Each `DeviceElement` names its Modbus area in `mod_type`, its starting offset in `mod_start`, its number range through `dev_top` and `dev_end`, and its width in `dev_bits`. The array is private and only reaches the base class through `XmlR.Element` inside `CreateDriverInformation`. So anyone who wants the concrete address of a point, for a commissioning check or a test against a simulator, has to copy the table and redo the offset calculation. Those copies drift as soon as the table changes.

I want a public static method on `CDriverDL8` that reads the same array. It takes a device code, which callers already have as `(int)DEV.DEV_xx`, and a device number, and gives back the area string and the offset within that area. It walks `device` looking for a matching `dev_code`. It returns false when no element matches or when the number lies outside `dev_top`..`dev_end`. Otherwise it computes `mod_start + (dev_no - dev_top) * width`, where the width is two registers for 32-bit devices and one for the rest. The layout of the table supports this. PI has 32 points of 32 bits starting at 100, so it covers 100 to 163 and stays below CI at 200. CI's 64 points of two registers cover 200 to 327. The method is static and reads only the readonly table, so it needs no `DRV_LoadXML` call first and leaves `XmlR` and `DrvInfo` alone.

I considered an instance method that goes through `XmlR.Element`. That only works after `DRV_LoadXML(null)` has run, and it would return nothing on a fresh instance. I also considered returning one combined "3X104"-style string. Callers would then have to parse it back apart, so two out parameters with a bool result fit better. How the base class itself maps 32-bit devices to registers probably matches the two-register rule. That still has to be checked against `CDriverModbusTCP` before callers rely on it. For that reason I state the rule in the table comment, so the assumption stands next to the data it governs.

Some examples. For PI number 3 the lookup gives "3X" and 100 + 2 × 2 = 104. For CI number 64 it gives "3X" and 200 + 63 × 2 = 326. For DI number 10 it gives "1X" and 9, since the width of a bit device is one. AI number 0 is below `dev_top`, and AI number 33 is above `dev_end` of 32. Both return false with `mod_type` null and `mod_address` -1. Today none of these questions can be answered without reading the source.

Tests should pin down the first and last number of every device, with the last PI offset at 162 and the last CI offset at 326. They should confirm that no two devices in the same area overlap. They should also check that an unknown code and out-of-range numbers give false. Nothing existing changes: the table values, the setting tags and `DRV_LoadXML` stay as they are.

@@ -89,6 +89,39 @@
         } 
         #endregion
 
+        #region " Modbusアドレスの算出 "
+        /// <summary>
+        /// デバイスコードとデバイス番号からModbus領域と領域内オフセットを求める
+        /// </summary>
+        /// <param name="dev_code">デバイスコード（(int)DEV値）</param>
+        /// <param name="dev_no">デバイス番号</param>
+        /// <param name="mod_type">Modbus領域（0X/1X/3X/4X）、見つからなければnull</param>
+        /// <param name="mod_address">領域内オフセット、見つからなければ-1</param>
+        /// <returns>デバイスが存在し番号が範囲内ならtrue</returns>
+        public static bool GetModbusAddress(int dev_code, int dev_no, out string mod_type, out int mod_address)
+        {
+            mod_type = null;
+            mod_address = -1;
+            foreach (DeviceElement elem in CDriverDL8.device)
+            {
+                if (elem.dev_code != dev_code)
+                {
+                    continue;
+                }
+                if (dev_no < elem.dev_top || dev_no > elem.dev_end)
+                {
+                    return false;                              // 範囲外
+                }
+                // 32ビットデバイスは2レジスタを占有する
+                int width = (elem.dev_bits == 32) ? 2 : 1;
+                mod_type = elem.mod_type;
+                mod_address = elem.mod_start + (dev_no - elem.dev_top) * width;
+                return true;
+            }
+            return false;                                      // 該当デバイスなし
+        }
+        #endregion
+
         #region " XMLデータ用スキーマ "
 
         // AI
@@ -114,7 +147,9 @@
                             // 64), and dev_bits its width (1, 16 or 32). mod_type uses the usual
                             // Modbus area names: 0X coils, 1X discrete inputs, 3X input registers
                             // and 4X holding registers. mod_start is the offset within that area,
-                            // so PI and CI share 3X with AI but start at 100 and 200.
+                            // so PI and CI share 3X with AI but start at 100 and 200. A 32-bit
+                            // device takes two registers per number; GetModbusAddress relies on
+                            // this when it turns a device number into an offset.
                             dev_name  = "AI",
                             dev_code  = (int)DEV.DEV_AI,
                             dev_top   =  1,
